The bookmark repair compares the bookmarks in the document with the names our data expects, deletes the stale ones and then says nothing. Code that calls it cannot tell which bookmarks were deleted, which expected ones the document lacks, or whether the repair got through at all.

Please have the repair hand those three facts back to its caller. A later call in the same session, which does no work, should give the findings of the run that did. Which bookmarks get deleted must not change, and existing calls must keep working as they are.

The bookmark repair walks two sorted lists side by side, the names found in the document and the names the data expects. Where a document name has no partner and starts with one of seven known prefixes, it is handed to BookmarkManager.RemoveBookmarkAndHostControl. Where an expected name has no partner, the walk just does j++ and moves on. Both outcomes are worked out exactly and then forgotten, because RepairBookmarks returns void and keeps nothing about what it met.

The second outcome is the more interesting loss. An expected name without a bookmark means a piece of data has lost its place in the document, and removing stale bookmarks does nothing for that. The comment in the last branch even claims that the remaining called-for bookmarks are already present. That branch is reached when the document list is exhausted while expected names remain, so those names are precisely the ones without a match. The comment has to be put right along with the behaviour.

There is a third gap. Any exception inside the repair is written to the trace in the catch and goes no further, and the finally block then marks the session as done. A caller gets control back in the same way whether the walk finished or stopped at the first removal. I want the caller to be able to tell these apart, but I do not want to start rethrowing, since that would change what today's callers experience.

So I let RepairBookmarks return a small result object with three members: Removed, Missing and Completed. BookmarkManager calls the method as a plain statement, and a statement call compiles just as well when the method returns a value, so nothing there has to change. An out parameter would break that call, and a separate query method would have to repeat the whole walk to reach the same answer.

The once-per-session guard needs thought. When m_bThisSessionRan_RepairBookmarks is already true, a call does no work, and an empty result would read as a clean document. I therefore keep the result in a static field beside the flags and hand the same object out again. The result starts as the stored one when the flag is set and as a fresh one otherwise, and the finally block stores it right where the flag is raised. Every path past the guard therefore has a result to return.

The prefix test stands twice, once for a document name that sorts before the current expected name and once for the tail after the expected names run out. Both places now have to record what they remove. Rather than write the recording twice next to two copies of a seven-part condition, I move the condition, the removal and the recording into one private helper, RemoveUnmatchedBookmark. The prefixes and the argument passed to the removal are the same as today, so the choice of what gets deleted does not move.

Take a document holding T1 and T3 and data expecting T1 and T2, where all three names start with the text of PST_TBL_. Under the present lines T1 matches, T3 compares greater than T2 so j advances, the expected list is now finished, and T3 is removed by the tail branch. The caller learns nothing. Under the new lines the walk takes the same steps, and the caller receives Removed with T3, Missing with T2 and Completed as true.

Now take a document list with no names left and data expecting T1 and T2. Today only the last branch runs, twice, and its comment asserts that both are present. With the new lines both names go into unmatchedExpected, Word is asked about each, and if neither exists Missing holds T1 and T2 while Removed stays empty. That is the case where the present silence misleads most.

I do not put an unmatched name straight into Missing, because the walk alone does not prove absence. It pairs duplicates one for one, so if the data names T1 twice and the document has it once, the second T1 finds no partner although the bookmark is there. The comparison also distinguishes case, while Word treats bookmark names without regard to it. Asking Bookmarks.Exists settles both, and it looks at the document itself rather than at the list built from it.

The moment of that question matters too. Suppose the document holds a name that differs from the expected one only in case. Depending on which of them sorts first, the expected name can be passed over before the document's copy is removed. Asking during the walk would then find the bookmark still there and say nothing, and moments later it would be gone. I ask after the loop, when all removals are over, so Missing describes the document as the repair leaves it.

Two small filters go with the question. An empty or null expected name has no bookmark to lose, and passing it to Word is pointless, so it is skipped. A name the data holds twice and the document lacks should appear once, hence the Contains check. Only unmatched names reach Word at all, so in a healthy document this costs no additional interop calls, which matters if a workpaper has many cells.

Completed is set as the last step inside the guarded block. If a removal throws, the catch logs it as before, Completed stays false, Removed holds the names whose removal call had already returned, and Missing is empty because the final check never ran. Callers should read an empty Missing together with Completed. I say so in the summary comments, since the two only make sense side by side.

Some limits remain. Removed records that RemoveBookmarkAndHostControl returned without throwing; if that method swallows its own failures, a name could be recorded that is still there, and that still has to be checked. Whether every kind of expected name must always own a bookmark also needs checking before anyone shows Missing to users. The lists are plain and shared between calls, so callers should only read them; the type is internal, and I think that is enough.

A test should pin down the T1, T2, T3 case with all three members, the case with nothing left in the document, and a duplicated expected name that must not be reported. It should also make one removal throw and check that Completed is false while earlier removals are still recorded. Finally, a second call in the same session should return the first findings without touching any bookmark, even if the document has changed in between, because the findings belong to the run and not to the moment of asking.

@@ -18,6 +18,10 @@
 		private static bool m_bThisSessionRan_RepairBookmarks = false;
 		private static bool m_bThisSessionRan_RepairCellValues = false;
 
+		// Findings of the bookmark repair that ran in this session; set together with
+		// m_bThisSessionRan_RepairBookmarks.
+		private static BookmarkRepairResult m_bookmarkRepairResult = null;
+
 		public static void DoAutomaticRepairs()
 		{
 			using (Galdalin.CommonLibrary.Tracing.FunctionTimer timer =
@@ -134,8 +138,15 @@
 		/// Internal, unlike the other repairs, so it can be called from outside this class; the
 		/// same once-per-session guard applies to those calls.
 		/// </summary>
-		internal static void RepairBookmarks()
-		{
+		/// <returns>
+		/// The findings of this run or, when the repair already ran in this session, the findings
+		/// of that earlier run. Never null.
+		/// </returns>
+		internal static BookmarkRepairResult RepairBookmarks()
+		{
+			BookmarkRepairResult result = m_bThisSessionRan_RepairBookmarks ?
+				m_bookmarkRepairResult : new BookmarkRepairResult();
+
 			using (Galdalin.CommonLibrary.Tracing.FunctionTimer timer =
 				new Galdalin.CommonLibrary.Tracing.FunctionTimer())
 			{
@@ -221,6 +232,8 @@
 						// found in the first array.
 						int i = 0;
 						int j = 0;
+						// Expected names that the walk finds no partner for in the document.
+						List<string> unmatchedExpected = new List<string>();
 						// Duplicate names in either list are matched one for one; a second
 						// document copy with no second collection entry is treated as unmatched
 						// and removed if its prefix qualifies.
@@ -245,20 +258,9 @@
 								{
 									// Subdocument arrays has bookmark value alphabetically smaller.
 									// If not found in collection, we delete it.
-									if (bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TBL_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_ROW_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_CEL_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_WPR_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_RQT_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TIP_.ToString()) ||
-										bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TIV_.ToString()))
-									{
-
-										// Removal is by name from the Word document, not from this
-										// list, so the indexes used by the walk stay valid.
-										BookmarkManager.RemoveBookmarkAndHostControl(
-											subDocumentBookmarks[i]);
-									}
+									// Removal is by name from the Word document, not from this
+									// list, so the indexes used by the walk stay valid.
+									RemoveUnmatchedBookmark(bookmarkSubdoc, result);
 									i++;
 								}
 								else if (string.Compare(bookmarkSubdoc, bookmarkCollection) > 0)
@@ -267,6 +269,7 @@
 									// Since subdocument does not have it,
 									// we need to check this one again,
 									// and see if subdocument matches with it.
+									unmatchedExpected.Add(bookmarkCollection);
 									j++;
 								}
 							}
@@ -280,18 +283,7 @@
 								// Once every expected name has been consumed, every remaining
 								// document bookmark is unmatched, so the same prefix rule decides
 								// removal.
-								if (bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TBL_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_ROW_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_CEL_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_WPR_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_RQT_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TIP_.ToString()) ||
-									bookmarkSubdoc.StartsWith(GaldaLinConstants.PST_TIV_.ToString()))
-								{
-
-									BookmarkManager.RemoveBookmarkAndHostControl(
-										subDocumentBookmarks[i]);
-								}
+								RemoveUnmatchedBookmark(bookmarkSubdoc, result);
 								i++;
 							}
 							else if (j < collectionBookmarks.Count)
@@ -299,11 +291,25 @@
 								// Subdocument pointer went to the end -- 
 								// (collection is longer) -- Just keep incrementing through collection index
 								// because nothing is left to compare with.
-								// No need to even assess subdocument, because all of the remaining called-for
-								// bookmarks are already present.
+								// No need to even assess subdocument; none of the remaining called-for
+								// names has a match in it.
+								unmatchedExpected.Add(collectionBookmarks[j]);
 								j++;
 							}
 						}
+
+						// A name without a partner may still exist (listed twice, or in another
+						// case), so ask Word, and only once all removals are done.
+						foreach (string expectedName in unmatchedExpected)
+						{
+							if (!string.IsNullOrEmpty(expectedName) &&
+								!result.Missing.Contains(expectedName) &&
+								!Globals.ThisDocument.Bookmarks.Exists(expectedName))
+							{
+								result.Missing.Add(expectedName);
+							}
+						}
+						result.Completed = true;
 					}
 				}
 				catch (Exception exc)
@@ -312,9 +318,46 @@
 				}
 				finally
 				{
+					m_bookmarkRepairResult = result;
 					m_bThisSessionRan_RepairBookmarks = true;
 				}
+				return result;
 			}
+		}
+
+		/// <summary>
+		/// Removes a document bookmark that no expected name matches, provided its prefix is one
+		/// of the assessed types, and records the removal in the result.
+		/// </summary>
+		private static void RemoveUnmatchedBookmark(string bookmarkName, BookmarkRepairResult result)
+		{
+			if (bookmarkName.StartsWith(GaldaLinConstants.PST_TBL_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_ROW_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_CEL_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_WPR_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_RQT_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_TIP_.ToString()) ||
+				bookmarkName.StartsWith(GaldaLinConstants.PST_TIV_.ToString()))
+			{
+				BookmarkManager.RemoveBookmarkAndHostControl(bookmarkName);
+				result.Removed.Add(bookmarkName);
+			}
+		}
+
+		/// <summary>Findings of one bookmark repair; shared between calls, so read only.</summary>
+		internal sealed class BookmarkRepairResult
+		{
+			/// <summary>Unmatched bookmarks that were removed from the document.</summary>
+			internal readonly List<string> Removed = new List<string>();
+
+			/// <summary>
+			/// Expected bookmarks the document lacks after the repair. Only filled when
+			/// Completed is true.
+			/// </summary>
+			internal readonly List<string> Missing = new List<string>();
+
+			/// <summary>False when an exception stopped the repair early.</summary>
+			internal bool Completed = false;
 		}
 
 		private static void RepairCellValues()
